The projectile tests check every flying projectile in only one direction. The bullet and Script22 are checked only at a yaw of 90, along +x. Script26 is checked only pitched straight down. A projectile that moved along a fixed world axis instead of its own forward would still pass. So would one that covered the right distance at one second but not at a steady rate. The shell test also lets only one shell reach the player, so it never shows whether damage adds up per hit. I want these behaviours covered across several headings and repeated hits.

Today the bullet test sets a yaw of 90, runs one second and checks that x is near 200. The Script22 test does the same and checks 180. Both say in their names or comments that the projectile flies along its forward. But with only one heading they cannot tell forward from world +x. A script that translated by Vector3.right in world space would pass both unchanged.

The checks also look only at the x component. A bullet that drifted sideways in z, or climbed or sank in y, would not be caught. The one-second sample cannot tell a constant 200 per second from something that accelerates and happens to reach 200 at the one-second mark. All of these gaps sit in the assertions, not in the projectile code, and that is where the work belongs.

The diver (NewBehaviourScript26) has the same blind spot. It is pitched 90 so that forward points down, and the test reads y only. A script that always moved down in world space would pass just as well. The test also never shows that releasing the button stops the diver again. It only shows that the diver stays still before the button is first pressed.

The shell test places one Player box along +z and sends exactly one shell into it. zivot goes from 100 to 80. That fixes the cost of one hit at 20, but it says nothing about a second hit. A brod1 that set zivot to 80 on any hit, instead of taking 20 off each time, would look identical.

The fix I have in mind keeps every existing test exactly as it is and adds cases beside them. I do not want to turn the existing bullet Fact into a Theory. That would change its name, and it would mix the lifetime checks (alive at 1.9 s, gone at 2.1 s) into every heading, which multiplies run time for no gain. The lifetime check stays a single Fact. The new heading cases only look at motion.

For headings I use an xUnit Theory with InlineData at 0, 45, 90, 180 and 270 degrees of yaw. I write the data as float literals (0f, 90f and so on) so there is no question of xUnit converting an int argument to a float parameter. 90 repeats the existing case on purpose: it ties the new expectation helper to a value already pinned by the old test. 45 matters most, because it is the only case where both x and z are non-zero; a swapped sine and cosine would show up at the other headings, not there.

To compute where a level projectile should be, I add a small helper that takes a yaw and a distance. It returns (sin(yaw)·d, 0, cos(yaw)·d). That is where Unity's forward points for a pure yaw: yaw 0 is +z and yaw 90 is +x, which matches the existing comment that a yaw of 90 points forward along +x. Some examples: yaw 90 with distance 200 gives (200, 0, 0), exactly what the old test reads in x. Yaw 180 with distance 100 gives roughly (0, 0, -100). Yaw 45 with distance 200 gives about (141.4, 0, 141.4).

I also add a Vector3 overload of Near that applies the same inclusive tolerance to each axis. It reuses the float Near, so the meaning of tolerance stays the same. It also checks y, which pins the level flight that the old tests never looked at. Overloading by parameter type keeps the old float calls binding to the float version with no change.

For the rate, each heading case samples twice. It runs 0.5 s and expects distance 100 for the bullet (90 for Script22). Then it runs another 0.5 s and expects 200 (180). For the bullet that means yaw 270 should sit near (-100, 0, 0) after half a second and near (-200, 0, 0) after a full second. A projectile moving at a constant speed along its own forward passes both samples. One that accelerates, or ignores its rotation, fails at least one. One second is well inside the bullet's two-second life, so the bullet still exists for both reads. I keep the default 0.1 tolerance. The existing test already accepts that for 200 units, and the frame stepping in Host.Run should affect every heading the same way.

For the diver, I set the pitch to 0 at y 1, so forward is level along +z. The existing test shows the diver covers 0.5 in 0.1 s held, so it moves at 5 per second. Held for one second, it should end near z 5 with y still at 1. It should still exist, since it never goes below ground. After the button is released and another 0.5 s passes, z should still be near 5. That one case pins three things: the movement follows forward, a level diver is not removed, and releasing the button stops the motion. I use a 0.01 tolerance. The existing case uses 0.001 over 0.1 s, and a full second of stepping deserves a little more room. The press is held with the same Host.Hold(0, true) that the existing test uses, and released with Host.Hold(0, false), as the Misa test does for the other button.

For repeated damage, I build a Player box with brod1 at z 50, set up as in the existing shell test, and send two shells at it along +z. The shells start at x -2 and 2 so they do not share a path. Both offsets lie inside the box's 10-wide face, which spans x -5 to 5. There is no water and no tle box in this scene. From the existing test, a shell that starts at the origin and heads along +z reaches the near face at 45 within 0.3 s. So after 0.3 s both shells should be gone and there should be two blasts and no splash. zivot should be 60 under the rule of 20 per hit, where a rule that only ever sets the value once would give 80. vatra should be active.

One thing still has to be checked when this runs: whether brod1 does anything extra when zivot falls toward 60. The name of the eksploz field suggests it may react at some threshold. I set eksploz to 1, as the existing test does. The existing test never brings zivot below 80, so 60 should probably still be ordinary health. If brod1 turns out to act at that point, the assertion on zivot will show it plainly rather than hide it.

I leave the bomb, the torpedo and the dropped torpedo alone. The bomb's known values at one second do not say whether its fall is linear. Asserting a half-second value would mean guessing behaviour the file does not establish. The torpedo and the drop already check both their branches and their effects.

Last, the class summary says each projectile is checked by position, by which objects exist, and by spawned effects. I add a sentence that the flying projectiles are also run along several headings and sampled at more than one time. The summary then matches the new cases, and nothing in the existing comments becomes false. No test is dropped, no tolerance is widened, and all of the new code uses only Host, Add, Named, Box, Fx, UnityEngine math and xUnit, which the file already relies on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each projectile is run for a set span of time, then checked by position, by which objects still
-/// exist, and by the effects it spawned.
+/// exist, and by the effects it spawned. The flying projectiles are also run along several headings
+/// and sampled at more than one time, to show they keep to their own forward at a steady speed.
 /// </summary>
 public class ProjectileTests : World
 {
@@ -22,6 +23,26 @@
 	/// </summary>
 	static void Near(float expected, float actual, float tol = 0.1f) { Assert.InRange(actual, expected - tol, expected + tol); }
 
+	/// <summary>
+	/// Near, applied to each axis of a position.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tol = 0.1f)
+	{
+		Near(expected.x, actual.x, tol);
+		Near(expected.y, actual.y, tol);
+		Near(expected.z, actual.z, tol);
+	}
+
+	/// <summary>
+	/// Where something starting at the origin ends up after travelling distance along a level yaw.
+	/// A yaw of 0 points along +z and a yaw of 90 along +x.
+	/// </summary>
+	static Vector3 Ahead(float yaw, float distance)
+	{
+		float r = yaw * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(r) * distance, 0, Mathf.Cos(r) * distance);
+	}
+
 	[Fact]
 	public void BulletFliesAt200AndIsGoneAfterTwoSeconds()
 	{
@@ -37,6 +58,23 @@
 		Assert.Empty(Named("bullet"));
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void BulletKeepsItsHeadingAndSpeed(float yaw)
+	{
+		var b = Add<NewBehaviourScript1>("bullet");
+		// Whatever the yaw, the bullet stays level and covers 100 in half a second and 200 in one.
+		b.transform.eulerAngles = new Vector3(0, yaw, 0);
+		Host.Run(0.5f);
+		Near(Ahead(yaw, 100), b.transform.position);
+		Host.Run(0.5f);
+		Near(Ahead(yaw, 200), b.transform.position);
+	}
+
 	[Fact]
 	public void Script22FliesAlongItsForwardAt180()
 	{
@@ -44,6 +82,23 @@
 		b.transform.eulerAngles = new Vector3(0, 90, 0);
 		Host.Run(1);
 		Near(180, b.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void Script22KeepsItsHeadingAndSpeed(float yaw)
+	{
+		var b = Add<NewBehaviourScript22>();
+		// Whatever the yaw, it stays level and covers 90 in half a second and 180 in one.
+		b.transform.eulerAngles = new Vector3(0, yaw, 0);
+		Host.Run(0.5f);
+		Near(Ahead(yaw, 90), b.transform.position);
+		Host.Run(0.5f);
+		Near(Ahead(yaw, 180), b.transform.position);
 	}
 
 	[Fact]
@@ -75,6 +130,25 @@
 		Near(0.5f, b.transform.position.y, 0.001f);
 		Host.Run(0.12f);
 		Assert.Empty(Named("diver"));
+	}
+
+	[Fact]
+	public void Script26FollowsALevelForwardAndStopsWhenReleased()
+	{
+		var b = Add<NewBehaviourScript26>("diver");
+		b.transform.position = new Vector3(0, 1, 0);
+		// A pitch of 0 points forward along +z, so the diver never goes below ground.
+		b.transform.eulerAngles = Vector3.zero;
+		Host.Hold(0, true);
+		Host.Run(1);
+		// At 5 per second, one second held moves it to z 5 while y stays at 1.
+		Near(new Vector3(0, 1, 5), b.transform.position, 0.01f);
+		Assert.NotEmpty(Named("diver"));
+		Host.Hold(0, false);
+		Host.Run(0.5f);
+		// Once released it stays where it was.
+		Near(new Vector3(0, 1, 5), b.transform.position, 0.01f);
+		Assert.NotEmpty(Named("diver"));
 	}
 
 	[Fact]
@@ -139,6 +213,33 @@
 	}
 
 	[Fact]
+	public void EveryShellThatHitsThePlayerCostsTwenty()
+	{
+		Transform splash = Fx("splash"), boom = Fx("boom");
+		// The Player box lies along +z with its near face at 45 and spans x -5 to 5.
+		var player = Box("Player", new Vector3(0, 0, 50), new Vector3(10, 10, 10)).AddComponent<brod1>();
+		player.vatra = Host.Create("fire");
+		player.vatra.active = false;
+		player.eksploz = 1;
+		// Two shells head along +z side by side, both inside the box's face.
+		foreach (var x in new[] { -2, 2 })
+		{
+			var s = Add<NewBehaviourScript20>("shell");
+			s.vodoskok = splash;
+			s.eksp = boom;
+			s.transform.position = new Vector3(x, 0, 0);
+			s.transform.eulerAngles = Vector3.zero;
+		}
+		Host.Run(0.3f);
+		// Both shells hit, each with its own blast and no splash, and zivot drops 20 per hit.
+		Assert.Empty(Named("shell"));
+		Assert.Empty(Named("splash"));
+		Assert.Equal(2, Named("boom").Length);
+		Assert.Equal(60, player.zivot);
+		Assert.True(player.vatra.active);
+	}
+
+	[Fact]
 	public void DroppedTorpedoBecomesSplashAndTorpedoBelowMinus33()
 	{
 		var d = Add<NewBehaviourScript21>("drop");
